Weapon icons take longer to become available than they need to, because the icon for each skin is fetched only after the previous one has finished. Skins of the same weapon should load concurrently, so that deferred icon requests are served sooner, with the same textures kept.

The coroutine starts a LoadAssetAsync for one skin, yields a frame at a time until IsDone reports true, stores the texture and only then moves on to the next skin. The operations are asynchronous, but nothing ever overlaps, so every skin adds its full wait to the total. Loaded turns true only after every skin has been processed, and a SetTexture call made earlier is deferred until then. The overview panel sets its top and bottom icons through ActiveInstance, so it probably feels that delay when it opens early.

I separate requesting from waiting inside the weapon branch: one loop starts the operation for each skin and remembers it with its icon name, and a second loop waits for each operation and stores its result. I could gather requests across the whole collection instead, which would overlap more, but that puts every icon in flight at once. Batching by weapon limits the burst to one weapon's skins and leaves the surrounding traversal alone. The cost is that a weapon with a single skin gains nothing.

Take a weapon with skins A, B and C whose loads would each need four frames. Today B is requested only when A is done, and C only when B is done, so the waits add up to about twelve frames. With the new loops all three start in the same frame, and if the bundle system runs them side by side the wait is probably nearer four. How much they really overlap inside AssetBundleManager still has to be checked.

Operations may now finish out of order, but I collect them in request order, so the log messages keep their sequence and a shared icon name is still settled by the later skin. A null texture is still skipped, and an empty skin list simply yields no requests. A test should pin down that all of a weapon's skins are requested before the first wait, that each texture lands under its own icon name, and that Loaded stays false until the last operation is done. The header comment describes one-at-a-time loading, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Loads the skin icon textures of every weapon item in a gear collection from the "weaponicons"
  * asset bundle, then sizes UITexture widgets with them. Awake registers this instance as
- * ActiveInstance and starts a coroutine. The coroutine requests the icons one at a time, waits for
- * each request, and keeps the textures it finds by icon name. Loaded becomes true only after every
+ * ActiveInstance and starts a coroutine. The coroutine requests all icons of one weapon together,
+ * waits for them, and keeps the textures it finds by icon name. Loaded becomes true only after every
  * skin has been processed. A SetTexture call made earlier defers itself through a coroutine that
  * waits for Loaded and then calls SetTexture again.
  */
@@ -42,23 +42,29 @@
             if (weapon != null)
             {
                 Debug.Log("is not null!!!!!!!!");
+                // All skins of a weapon are requested before the first wait, so their loads can
+                // overlap. The next weapon is not requested until this one is finished.
+                List<KeyValuePair<string, AssetBundleLoadAssetOperation>> requests = new List<KeyValuePair<string, AssetBundleLoadAssetOperation>>();
                 foreach (WeaponSkin skin in weapon.availableSkins)
                 {
                     AssetBundleLoadAssetOperation loadAssetOp = AssetBundleManager.LoadAssetAsync("weaponicons", skin.iconTextureName, typeof(Texture));
-                    // The next skin is not requested until the current operation reports done, so
-                    // loading time grows with the skin count.
-                    while (!loadAssetOp.IsDone())
+                    requests.Add(new KeyValuePair<string, AssetBundleLoadAssetOperation>(skin.iconTextureName, loadAssetOp));
+                }
+
+                foreach (KeyValuePair<string, AssetBundleLoadAssetOperation> request in requests)
+                {
+                    while (!request.Value.IsDone())
                     {
                         yield return null;
                     }
 
-                    Texture texture = loadAssetOp.GetAsset<Texture>(); ;
+                    Texture texture = request.Value.GetAsset<Texture>();
                     if (texture != null)
                     {
                         Debug.Log("!!!!!" + texture.name);
                         // Two skins may share an icon name, so the entry is set rather than added,
                         // and the coroutine still runs on until Loaded is set.
-                        textures[skin.iconTextureName] = texture;
+                        textures[request.Key] = texture;
                     }
                 }
             }
